The camel customisation screen draws every part of the chosen type in one column, 40 units lower per part, with no limit. As more weapons, armours or specials are added, the list runs past the buttons area and off the menu box, and those parts can no longer be seen or bought. The list should show a fixed number of parts at a time and let the player page through the rest.

In the parts view, OnGUI fetches every part of the current `tipo` with `GetPartes` and lays out one row per part. Rows start at y 316 and `y` grows by 40 after each one, with nothing stopping it. Every row gets a name label and a state control at x 769: equipped, equip, level needed, or a price button. Nothing bounds the list. Six weapons put the sixth row at y 516, ending at 554, which is already past the level-skip screen's buttons (420 plus 94) and probably past the bottom of `grCustomizarCamelo`. A part that falls outside the group is clipped, so the player can never reach its buy or equip button.

A scroll view could solve this. But the screen is laid out with fixed rects throughout, and scrolling would bring in a scroll position, a content rect and a second layout. Paging fits better: keep the same row layout and show a fixed slice of the list. I will add a constant of four rows per page and a `pagina` field next to `tipo`. Four rows start at 316, 356, 396 and 436, so the last ends at 474, and a row of page controls fits at y 476. The existing comment about the third row starting at 396 stays true.

The `foreach` becomes an index loop over `GetPartes(tipo)`, kept in a local list. It runs from `pagina * PARTES_POR_PAGINA` to the smaller of the list count and the next page's start. The row body is unchanged. The number of pages is the ceiling of count over four, with a minimum of one. `pagina` is clamped into range on every pass, so an empty type, or a list that shrinks, never indexes out of range. Each type button now also resets `pagina` to 0, so switching from weapons page 2 to armours starts at the top. The page controls are drawn only when there is more than one page: a "<" button hidden on the first page, a "page / pages" label, and a ">" button hidden on the last. They use the existing "botao" and "textoNormalEsquerda" styles, and plain symbols, so no new text entries are needed.

Take six weapons as an example. Today all six rows are drawn, from 316 down to 516. With paging there are (6 + 3) / 4 = 2 pages. Page 1 shows parts 0 to 3 with a ">" button and "1 / 2". Pressing ">" shows parts 4 and 5 at y 316 and 356, with "<" and "2 / 2". With three armours there is only one page, and the screen looks exactly as it does today. With no specials, `paginas` is 1, no rows are drawn and no controls appear. Buying, equipping and the level-skip screen are untouched, and callers that open or close the menu see no difference.

A test should pin down several things: the slice bounds for counts of 0, 4, 5 and 8; that the page index is clamped when the list is shorter than the stored page; and that pressing a type button returns to the first page.

@@ -18,6 +18,14 @@
 {
 	protected GameObject cameloBlindado;
 	protected TipoDeParteCamelo tipo = TipoDeParteCamelo.ARMA;
+	/// <summary>
+	/// Part rows shown at once; the rest of the type is reached with the page buttons.
+	/// </summary>
+	protected const int PARTES_POR_PAGINA = 4;
+	/// <summary>
+	/// Zero-based page of the parts list; choosing a type goes back to the first page.
+	/// </summary>
+	protected int pagina;
 	/// <summary>
 	/// True while the level-skip screen replaces the parts list; the Back button, a paid skip or
 	/// Fechar clear it.
@@ -174,17 +182,29 @@
 				if (GUI.Button(new Rect(800, 200, 209, 50), textos.GetTexto(TextosEnum.PULAR_NIVEL), "botao"))
 					pulandoNivel = true;
 			}
-			if (GUI.Button(new Rect(271, 256, 240, 50), textos.GetTexto(TextosEnum.ARMAS), "botao"))
+			if (GUI.Button(new Rect(271, 256, 240, 50), textos.GetTexto(TextosEnum.ARMAS), "botao")) {
 				tipo = TipoDeParteCamelo.ARMA;
-			if (GUI.Button(new Rect(520, 256, 240, 50), textos.GetTexto(TextosEnum.ARMADURAS), "botao"))
+				pagina = 0;
+			}
+			if (GUI.Button(new Rect(520, 256, 240, 50), textos.GetTexto(TextosEnum.ARMADURAS), "botao")) {
 				tipo = TipoDeParteCamelo.ARMADURA;
-			if (GUI.Button(new Rect(769, 256, 240, 50), textos.GetTexto(TextosEnum.ESPECIAIS), "botao"))
+				pagina = 0;
+			}
+			if (GUI.Button(new Rect(769, 256, 240, 50), textos.GetTexto(TextosEnum.ESPECIAIS), "botao")) {
 				tipo = TipoDeParteCamelo.ESPECIAL;
+				pagina = 0;
+			}
 
 			// The bought parts of this type come as one string, searched for each part's code.
 			string comprados = camelo.GetPartesCompradas(tipo);
+			List<ParteCamelo> partes = GetPartes(tipo);
+			// Only one page of parts is drawn; the page is kept in range if the list got shorter.
+			int paginas = Mathf.Max(1, (partes.Count + PARTES_POR_PAGINA - 1) / PARTES_POR_PAGINA);
+			pagina = Mathf.Clamp(pagina, 0, paginas - 1);
+			int fim = Mathf.Min(partes.Count, (pagina + 1) * PARTES_POR_PAGINA);
 			float y = 316;
-			foreach (ParteCamelo parte in GetPartes(tipo)) {
+			for (int i = pagina * PARTES_POR_PAGINA; i < fim; i++) {
+				ParteCamelo parte = partes[i];
 				GUI.Label(new Rect(271, y, 480, 38), textosPartes.GetNome(parte.cod), "textoNormalEsquerda");
 				Rect rect = new Rect(769, y, 240, 38);
 				// Each row shows the first state that holds: equipped, bought (equip button),
@@ -201,6 +221,14 @@
 				// Rows are 38 high and 40 apart from y 316, so the third row starts at 396.
 				y += 40;
 			}
+			// Page controls sit below the fourth row and appear only when there is another page.
+			if (paginas > 1) {
+				if (pagina > 0 && GUI.Button(new Rect(271, 476, 120, 38), "<", "botao"))
+					pagina--;
+				GUI.Label(new Rect(401, 476, 358, 38), (pagina + 1) + " / " + paginas, "textoNormalEsquerda");
+				if (pagina < paginas - 1 && GUI.Button(new Rect(889, 476, 120, 38), ">", "botao"))
+					pagina++;
+			}
 		}
 		GUI.EndGroup();
 	}
